Each visible list in the Exchange Online section is described in two distant places: its ids are set on a numbered local, and its position is given by that local's name in the array further down. Checking which ids sit at which position means matching eight near-identical numbered names by eye, and the array's hand-kept length has to be changed with every new entry. Make each visible list readable in one place, at its position in the section, with no count to maintain. The resulting section must stay exactly the same: entries, ids, visibility and order.

The method sets up one entity per section entry and hands them all to AddProperties in a single array. For the eight visible lists, 60398 to 60401 and 60502 to 60505, the setup is always the same: construct a ListPropertyEntity, assign PropertyAccessID, assign ValuesPropertyId. The results live in locals named listPropertyEntity3 to listPropertyEntity10, and those names are all the array shows. So the array, which is what fixes the sequence, says nothing about which property sits where.

The root of the awkwardness is the numbering. The suffix looks like a position but is not one: listPropertyEntity3 comes after propertyEntity and is therefore the fourth element. A slip such as assigning ValuesPropertyId on listPropertyEntity6 when listPropertyEntity7 is meant compiles without complaint, because every numbered local has the same type. The explicit length of 12 is a smaller nuisance of the same sort, since it repeats something the initializer already states, and it currently needs a comment to explain itself.

I want each visible list to be one self-contained expression at its own place in the array, using an object initializer for the two ids. There is then no intermediate name to mistype, and the order can be read straight off the literal. Leaving the length out of the array creation lets the language count the elements, so the comment about keeping the number in step has no further purpose and goes too.

A private helper taking three numbers is the obvious alternative. I decide against it for two reasons. At the call site it would show three bare numbers with nothing to tell the access id from the values id, while the initializer keeps both property names next to their values. It would also need declared parameter types that suit the constructor and both setters, and this code only ever passes literals to them, so I would have to check those types first. Literals inside an initializer convert exactly as they do in the present assignments.

Deriving the ids by arithmetic is tempting as well, because for the visible lists they run in step: 60398 goes with 1108974 and 2157550, and 60399 with 1108975 and 2157551. The hidden 5011 entry uses 1053658, however, which does not sit at the same distance from its id as those do. A rule with an exception is worse than plain numbers, so every id stays spelled out as a literal.

The two leading hidden lists, the plain property and the closing 60386 list remain locals. They do not share the repeated shape: some set IsInvisible, the plain one has no values id, and 60386 carries its own explanatory comment, which reads best above a statement. With the eight visible locals gone, a lone listPropertyEntity11 would leave a puzzling gap after listPropertyEntity2, so it becomes listPropertyEntity3. That name is local to the method and no caller can notice it.

Two concrete entries show that the outcome holds. Today 60398 gets PropertyAccessID 1108974 and ValuesPropertyId 2157550 and lands at index 3, after the two hidden lists and the plain property; in the new array its initializer has the same two values at index 3. Likewise 60505 has 1109081 and 2157657 at index 10 both before and after, and 60386 still closes the array at index 11 with 1108962, 2157538 and IsInvisible set to true. If someone adds a thirteenth list today, they need three statements, a new name in the array and a length of 13, and forgetting the last is a compile error. Afterwards it is a single element.

One thing does shift: the 60386 entity is now constructed before the visible lists instead of after them. That only matters if constructing an entity has a side effect on the others, which is improbable for objects that are configured through setters and added later, but a glance at the constructor would settle it. Within each visible list the order is unchanged, because an object initializer runs the constructor first and then the assignments in the order written. The array still has twelve elements of the same element type, so AddProperties receives what it receives now.

The comments have to follow. The one above the first entity says that all entities are configured first and added later, which is no longer true of the visible lists, so it should say which are set up there and which inside the array. The header summary gets the same distinction. A test worth having builds the section with MultiSetStyle both false and true and compares the sequence of ids, access ids, values ids and visibility against a fixed table of twelve rows. That would pin down precisely what this rewrite must not disturb.

@@ -3,7 +3,8 @@
  * twelve property entities and passes them to AddProperties in one array. The array starts with
  * hidden list entries for 5011 and 5085, which carry no ValuesPropertyId. One plain property and
  * eight visible list properties follow, each list paired with a ValuesPropertyId, and a hidden
- * 60386 list closes the array. MultiSetStyle is never read, so single and multi-set calls get the
+ * 60386 list closes the array. The visible lists are written out in the array itself, the other four
+ * entries are set up before it. MultiSetStyle is never read, so single and multi-set calls get the
  * same section.
  */
 using Device.Controllers.DeviceController;
@@ -22,8 +23,8 @@
       // once; this builder alone adds GDI2, which the other generation-restricted builders here
       // leave out.
       sectionEntity.DeviceGeneration = DeviceGeneration.WC3Cassiopeia | DeviceGeneration.WC3Saturn | DeviceGeneration.GDI2 | DeviceGeneration.GDI3;
-      // Entities are configured first and added together later, so creation order does not decide
-      // their sequence; the array passed to AddProperties does.
+      // The hidden entries and the plain property are configured first, the visible lists inside the
+      // array passed to AddProperties; the order of that array decides the sequence.
       ListPropertyEntity listPropertyEntity1 = new ListPropertyEntity(5011);
       listPropertyEntity1.PropertyAccessID = 1053658;
       listPropertyEntity1.IsInvisible = true;
@@ -32,52 +33,26 @@
       listPropertyEntity2.IsInvisible = true;
       PropertyEntity propertyEntity = new PropertyEntity(60397);
       propertyEntity.PropertyAccessID = 1108973;
-      ListPropertyEntity listPropertyEntity3 = new ListPropertyEntity(60398);
-      listPropertyEntity3.PropertyAccessID = 1108974;
-      listPropertyEntity3.ValuesPropertyId = 2157550;
-      ListPropertyEntity listPropertyEntity4 = new ListPropertyEntity(60399);
-      listPropertyEntity4.PropertyAccessID = 1108975;
-      listPropertyEntity4.ValuesPropertyId = 2157551;
-      ListPropertyEntity listPropertyEntity5 = new ListPropertyEntity(60400);
-      listPropertyEntity5.PropertyAccessID = 1108976;
-      listPropertyEntity5.ValuesPropertyId = 2157552;
-      ListPropertyEntity listPropertyEntity6 = new ListPropertyEntity(60401);
-      listPropertyEntity6.PropertyAccessID = 1108977;
-      listPropertyEntity6.ValuesPropertyId = 2157553;
-      ListPropertyEntity listPropertyEntity7 = new ListPropertyEntity(60502);
-      listPropertyEntity7.PropertyAccessID = 1109078;
-      listPropertyEntity7.ValuesPropertyId = 2157654;
-      ListPropertyEntity listPropertyEntity8 = new ListPropertyEntity(60503);
-      listPropertyEntity8.PropertyAccessID = 1109079;
-      listPropertyEntity8.ValuesPropertyId = 2157655;
-      ListPropertyEntity listPropertyEntity9 = new ListPropertyEntity(60504);
-      listPropertyEntity9.PropertyAccessID = 1109080;
-      listPropertyEntity9.ValuesPropertyId = 2157656;
-      ListPropertyEntity listPropertyEntity10 = new ListPropertyEntity(60505);
-      listPropertyEntity10.PropertyAccessID = 1109081;
-      listPropertyEntity10.ValuesPropertyId = 2157657;
       // This hidden 60386 entry uses the same access and values ids as in the IFax POP3, IFax SMTP
       // and XJMF-over-TLS builders.
-      ListPropertyEntity listPropertyEntity11 = new ListPropertyEntity(60386);
-      listPropertyEntity11.PropertyAccessID = 1108962;
-      listPropertyEntity11.ValuesPropertyId = 2157538;
-      listPropertyEntity11.IsInvisible = true;
-      // C# requires the declared length 12 to equal the number of initializers, so adding or
-      // removing an entry means changing this count too, or the code will not compile.
-      sectionEntity.AddProperties(new PropertyEntity[12]
+      ListPropertyEntity listPropertyEntity3 = new ListPropertyEntity(60386);
+      listPropertyEntity3.PropertyAccessID = 1108962;
+      listPropertyEntity3.ValuesPropertyId = 2157538;
+      listPropertyEntity3.IsInvisible = true;
+      sectionEntity.AddProperties(new PropertyEntity[]
       {
          listPropertyEntity1,
          listPropertyEntity2,
         propertyEntity,
-         listPropertyEntity3,
-         listPropertyEntity4,
-         listPropertyEntity5,
-         listPropertyEntity6,
-         listPropertyEntity7,
-         listPropertyEntity8,
-         listPropertyEntity9,
-         listPropertyEntity10,
-         listPropertyEntity11
+         new ListPropertyEntity(60398) { PropertyAccessID = 1108974, ValuesPropertyId = 2157550 },
+         new ListPropertyEntity(60399) { PropertyAccessID = 1108975, ValuesPropertyId = 2157551 },
+         new ListPropertyEntity(60400) { PropertyAccessID = 1108976, ValuesPropertyId = 2157552 },
+         new ListPropertyEntity(60401) { PropertyAccessID = 1108977, ValuesPropertyId = 2157553 },
+         new ListPropertyEntity(60502) { PropertyAccessID = 1109078, ValuesPropertyId = 2157654 },
+         new ListPropertyEntity(60503) { PropertyAccessID = 1109079, ValuesPropertyId = 2157655 },
+         new ListPropertyEntity(60504) { PropertyAccessID = 1109080, ValuesPropertyId = 2157656 },
+         new ListPropertyEntity(60505) { PropertyAccessID = 1109081, ValuesPropertyId = 2157657 },
+         listPropertyEntity3
       });
       return sectionEntity;
     }
